Spelling options offer one flag per language, but a client usually knows its user's language as a culture name such as "fr-CA" or "pt-BR". Today every client has to keep its own table from culture names to flags. Let callers read and set a language flag by culture name, ignoring case, with regional names falling back to their language. Brazilian Portuguese must stay distinct from other Portuguese, and plain "en" must not silently pick American or British. Callers should be able to check for a match first; reading or setting an unmatched name raises an ArgumentException. The wire format stays as it is.

The class gives each spelling language its own TrimProperty<bool> property, thirteen of them according to the header comment. The names are English words with a Use prefix: UseAmerican, UseBritish, UseVietnamese. That is fine when a person picks the option while writing code. It is awkward when the program picks it at run time, because what a client then has in hand is normally a culture name from the platform, not a property name.

Nothing here bridges the two. A client that starts from "fr-CA" has to know that French is one flag, that Portuguese is two, and that English has no flag of its own, only American and British. Each client that wants this has to write the same switch, and each switch can be wrong in its own way. The knowledge belongs next to the flags, since this class decides which languages exist.

The need goes both ways. IUserOptions declares SpellingUserOptions as a known type, so this class probably also travels back inside a reply, and a client may want to see whether the flag for its culture is on as well as set it. I therefore want a read and a write by culture name, plus a way to ask whether a name matches at all.

I consider adding a single language property to the request, which the server would expand. That would put a new key on the wire, and whatever handles the request would need to understand it. The class comment says only members marked DataMember are serialized, so plain methods without that attribute leave the body exactly as it is. The feature is then purely a convenience over the existing properties, and the server needs no change.

I also consider an enum of languages. It would give compile-time safety, but it would only move the problem: the caller would still have to turn "pt-BR" into an enum member. Strings are what the caller already holds, so strings are the right key.

For the mapping I want one table, not a switch for reading and another for writing. Each entry pairs a read delegate with a write delegate for the same property, so the two directions sit on one line and are easy to compare. Both delegates go through the public properties and not the private fields. The Vietnamese getter shows why: it passes the field and PropertyIds.SpellingUserOptionsUseVietnamese to setPropertyValue and stores the result. Reading the field directly would skip that step and could give a different answer from the property.

The lookup should tolerate regional names without listing them all. I try the full name first, then drop the last hyphenated part and try again until something matches or nothing is left. Doing this on the string, and not through CultureInfo and its parent chain, keeps the result independent of the culture data installed on the machine. The dictionary uses StringComparer.OrdinalIgnoreCase, so "PT-br" and "pt-BR" are the same key and the current thread's culture plays no part.

Take "fr-CA". Today there is no member that accepts it, so the caller must already know to write to UseFrench. With the table, "fr-CA" is not a key, the last hyphen is at index 2, the name becomes "fr", and that entry writes UseFrench. A longer name such as "zh-Hans-CN" takes two steps, first to "zh-Hans" and then to "zh", and ends at UseChinese.

Portuguese is where the order of lookup matters. The table has both "pt" and "pt-BR". Because the full name is tried first, "pt-BR" reaches UsePortugueseBrazil, while "pt-PT" and "pt" reach UsePortuguese. This agrees with the existing comment, which says the Brazilian option is its own and not a variant of the other.

English needs a decision. The table has "en-US" and "en-GB" but deliberately no "en". For "en-AU" the lookup falls to "en", finds nothing, and the name counts as unmatched. I could send every other English culture to British, but that is a guess about the user's preference, and the caller would never learn that a guess had been made. The comment on UseBritish already says the two flags are separate and a request may set both, so the choice stays with the caller.

An unmatched name has to fail visibly on a read or a write. Returning a default from the read would look like a flag that is off, and ignoring the write would send a request without the option the caller asked for. An ArgumentException that quotes the culture name is clear, and the separate check lets a caller with arbitrary user cultures avoid it. A null or empty name simply matches nothing and takes the same route.

One thing I do not want is a call that switches on several cultures with a single value. The value is a TrimProperty<bool> wrapper, and setPropertyValue receives that wrapper together with the option's id. It may well record something on it, though that would have to be checked. One wrapper shared between two flags could then go wrong, so each call takes one culture and one value, and the documentation asks for a separate wrapper per flag.

The comments need attention too. The note on the last option explains what adding another option involves, and for a language that now includes a table entry; without that reminder a new flag would work as a property but be unreachable by culture name. The British and Brazilian comments are the natural places to record the two mapping decisions. Existing callers are unaffected, since the properties, their attributes and their accessors all keep their present form.

A test should pin the mapping for all thirteen keys by writing through the culture name and reading the matching property. Beyond that it should cover "fr-CA" and "zh-Hans-CN" for the fallback, "pt-BR" against "pt-PT" for the order of lookup, and a name in unusual case. It should also check that "en", "en-AU", null and an empty string report no match and raise ArgumentException from both accessors. Finally, serializing an instance should yield the same keys as before, with nothing extra from the new methods.

@@ -4,8 +4,11 @@
  * property. The getter passes the field and that option's PropertyIds value to setPropertyValue
  * and keeps whatever comes back. The setter only assigns. Serializers read and write through these
  * properties, so a read during serialization also goes through setPropertyValue. Three options are
- * TrimStringProperty values and the other thirteen are TrimProperty<bool> flags.
+ * TrimStringProperty values and the other thirteen are TrimProperty<bool> flags. The flags can also
+ * be read and set by culture name ("fr-CA", "pt-BR") through GetLanguage and SetLanguage.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using ServiceStack;
 
@@ -16,7 +19,8 @@
     /// With DataContract on the class, only members marked DataMember are serialized, so the
     /// private backing fields never appear on the wire. Route binds this type to POST
     /// /UserOptions/Spelling, and IReturn&lt;UserOptionsResponse&gt; tells typed ServiceStack
-    /// clients what comes back.
+    /// clients what comes back. The culture name methods are a convenience over the language
+    /// properties and add nothing to the wire format.
     /// </summary>
     [DataContract]
     [Api("Update Spelling", BodyParameter = 0)]
@@ -102,6 +106,47 @@
         
         
         /// <summary>
+        /// Pairs the read and the write of one language flag, so that both directions of the
+        /// culture name lookup share a single table entry.
+        /// </summary>
+        private sealed class LanguageFlag
+        {
+            public LanguageFlag(Func<SpellingUserOptions, TrimProperty<bool>> read, Action<SpellingUserOptions, TrimProperty<bool>> write)
+            {
+                this.Read = read;
+                this.Write = write;
+            }
+
+            public Func<SpellingUserOptions, TrimProperty<bool>> Read { get; private set; }
+
+            public Action<SpellingUserOptions, TrimProperty<bool>> Write { get; private set; }
+        }
+
+
+        /// <summary>
+        /// Culture names and the flag each one selects. The entries go through the public
+        /// properties, so a read by culture name calls setPropertyValue like any other read.
+        /// There is no entry for plain "en", because it does not say American or British.
+        /// </summary>
+        private static readonly Dictionary<string, LanguageFlag> _languageFlags = new Dictionary<string, LanguageFlag>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "en-US", new LanguageFlag(options => options.UseAmerican, (options, flag) => options.UseAmerican = flag) },
+            { "en-GB", new LanguageFlag(options => options.UseBritish, (options, flag) => options.UseBritish = flag) },
+            { "zh", new LanguageFlag(options => options.UseChinese, (options, flag) => options.UseChinese = flag) },
+            { "nl", new LanguageFlag(options => options.UseDutch, (options, flag) => options.UseDutch = flag) },
+            { "fr", new LanguageFlag(options => options.UseFrench, (options, flag) => options.UseFrench = flag) },
+            { "de", new LanguageFlag(options => options.UseGerman, (options, flag) => options.UseGerman = flag) },
+            { "it", new LanguageFlag(options => options.UseItalian, (options, flag) => options.UseItalian = flag) },
+            { "pt", new LanguageFlag(options => options.UsePortuguese, (options, flag) => options.UsePortuguese = flag) },
+            { "pt-BR", new LanguageFlag(options => options.UsePortugueseBrazil, (options, flag) => options.UsePortugueseBrazil = flag) },
+            { "ru", new LanguageFlag(options => options.UseRussian, (options, flag) => options.UseRussian = flag) },
+            { "es", new LanguageFlag(options => options.UseSpanish, (options, flag) => options.UseSpanish = flag) },
+            { "sv", new LanguageFlag(options => options.UseSwedish, (options, flag) => options.UseSwedish = flag) },
+            { "vi", new LanguageFlag(options => options.UseVietnamese, (options, flag) => options.UseVietnamese = flag) }
+        };
+
+
+        /// <summary>
         /// First of the thirteen boolean options; each wraps its value in TrimProperty&lt;bool&gt;
         /// rather than a bare bool.
         /// </summary>
@@ -124,7 +169,8 @@
         
         /// <summary>
         /// UseBritish is a separate flag from UseAmerican; nothing in this class makes them
-        /// exclusive, so a request may set both.
+        /// exclusive, so a request may set both. By culture name, "en-US" and "en-GB" select them;
+        /// "en" and other English cultures select neither.
         /// </summary>
         private TrimProperty<bool> _useBritish;
 
@@ -241,7 +287,8 @@
         
         /// <summary>
         /// UsePortugueseBrazil is its own option, not a variant of UsePortuguese; the two use
-        /// different fields, keys and ids.
+        /// different fields, keys and ids. The culture name "pt-BR" selects this one and every
+        /// other Portuguese culture selects UsePortuguese.
         /// </summary>
         private TrimProperty<bool> _usePortugueseBrazil;
 
@@ -306,7 +353,8 @@
         /// <summary>
         /// Last option. Adding another means a new field, a property carrying ApiMember and
         /// DataMember with the SpellingUserOptions prefix, and a matching PropertyIds member passed
-        /// from its getter.
+        /// from its getter. A new language also needs an entry in _languageFlags, or it cannot be
+        /// reached by culture name.
         /// </summary>
         private TrimProperty<bool> _useVietnamese;
 
@@ -321,6 +369,69 @@
             }
             set { this._useVietnamese = value;}
         }
+
+
+        /// <summary>
+        /// Tells whether a culture name selects one of the language flags. GetLanguage and
+        /// SetLanguage accept exactly the names for which this returns true.
+        /// </summary>
+        public static bool SupportsLanguage(string cultureName)
+        {
+            return FindLanguageFlag(cultureName) != null;
+        }
+
+
+        /// <summary>
+        /// Reads the language flag a culture name selects, with the same result as reading the
+        /// matching property. Throws ArgumentException when no flag matches.
+        /// </summary>
+        public TrimProperty<bool> GetLanguage(string cultureName)
+        {
+            return RequireLanguageFlag(cultureName).Read(this);
+        }
+
+
+        /// <summary>
+        /// Sets the language flag a culture name selects, leaving the other flags alone. Pass a
+        /// separate TrimProperty&lt;bool&gt; for each flag, as the wrapper itself is stored.
+        /// Throws ArgumentException when no flag matches.
+        /// </summary>
+        public void SetLanguage(string cultureName, TrimProperty<bool> value)
+        {
+            RequireLanguageFlag(cultureName).Write(this, value);
+        }
+
+
+        private static LanguageFlag RequireLanguageFlag(string cultureName)
+        {
+            LanguageFlag flag = FindLanguageFlag(cultureName);
+            if (flag == null)
+            {
+                throw new ArgumentException("No spelling language matches the culture name '" + cultureName + "'.", "cultureName");
+            }
+            return flag;
+        }
+
+
+        /// <summary>
+        /// Tries the full name first and then drops one trailing part at a time, so "pt-BR" finds
+        /// its own entry while "fr-CA" falls back to "fr". Returns null when nothing matches.
+        /// </summary>
+        private static LanguageFlag FindLanguageFlag(string cultureName)
+        {
+            string name = cultureName;
+            while (!string.IsNullOrEmpty(name))
+            {
+                LanguageFlag flag;
+                if (_languageFlags.TryGetValue(name, out flag))
+                {
+                    return flag;
+                }
+                int separator = name.LastIndexOf('-');
+                name = separator < 0 ? null : name.Substring(0, separator);
+            }
+            return null;
+        }
 
 
 
